The settings menu and its button on the top bar fall out of step. Disabling settings in the lobby closes the game menu's parts and leaves the record button on screen. Releasing settings while the menu is open makes the settings button clickable again. Opening or closing the menu while settings are disabled still works and can bring the button back.

Disabling should close the menu for the current mode and hold the button off until released. Requests to open while disabled should be dropped silently, without the click sound. The button should be usable only when the menu is closed and settings are allowed. Repeating the bar's setup must not hide part of an open menu.

The settings button has two independent reasons to be off: its menu is already open, or the game has asked for settings to be disabled. The present code never combines them. The menu methods write `m_settingBtn`'s enabled state from `_tf` alone, and `SetSettingDisable` writes `m_Setting`'s enabled state from `bDisable` alone. Whichever runs last wins, and the other reason is forgotten.

The two references probably lead to the same button, since one is a public field and the other is looked up under the name "Setting". If so, the overwriting is direct. Take mode 1 with the menu open: `Settingclick(true)` sets the button to `!true`, so it is off. If `SetSettingDisable(false)` then arrives, the present `else` branch sets `m_Setting.isEnabled` to true, and the button is live underneath its own open menu. That is exactly what the comment in the lobby method says must not happen.

The reverse order fails too. After `SetSettingDisable(true)` the button is off. A later `Settingclick(false)` in mode 1 reaches the game menu method, which sets `m_settingBtn` to `!false`, so it is on again although nobody has released it. `Settingclick(true)` in the same state simply opens the menu, because nothing in it looks at whether settings are disabled.

The lobby has a plainer fault. `SetSettingDisable(true)` always calls `SettingGameMeun(false)`, whatever `m_iMode` is. With the lobby menu open, that hides the speaker, the close button and `m_history`, but the lobby's own entry is `m_record`, which only `SettingLobbyMeun` touches. So the record button stays on screen with no close button beside it. It also means the lobby needs `m_history` to be assigned merely to be disabled.

All of this comes from the menu having no recorded state. There is already a field called `m_bSettingDisable` beside `m_Setting`, but the methods I am changing never consult it. I want to give it its evident meaning, the last thing `SetSettingDisable` asked for, and pair it with a second field saying whether the menu is open. The button's state then becomes a result of those two, computed in one place: enabled only when the menu is closed and settings are not disabled.

I could patch each site instead, adding a disabled check to both menu methods and a mode check to `SetSettingDisable`. That would leave the same rule written out in several places, which is how they drifted apart. Nor can I infer openness from whether `m_speaker` is active, because the setup code also switches that object. An explicit field is clearer.

The shape I settle on is one `ShowSettingMenu` that records the open state, switches the parts both menus share (speaker and close button), picks the lobby or game entries, and finishes by syncing the button. `SettingLobbyMeun` and `SettingGameMeun` then keep only what is particular to them. The config-driven hides and the rule that disables the record and history buttons on a free-play login stay in those methods as they are.

`Settingclick` remains the public way in and still does nothing for modes other than 0 and 1. What it gains is the refusal to open while disabled. Closing is always allowed, as it can only bring the menu nearer to the disabled state, and the sync afterwards keeps the button off. `SettingButton` needs its own early exit, because it plays the click sound before it calls `Settingclick`; without that, a refused press would click audibly and do nothing. I drop the request and do not remember it, since a menu popping up by itself when a round ends would be surprising. For the same reason a menu closed by disabling does not reopen on release.

`SetSettingDisable` handles other mode values with the game menu, as it does now, so `ShowSettingMenu` treats anything but 0 as the game. That is broader than `Settingclick`, and it is deliberate: a bar with mode 2 cannot open the menu through `Settingclick`, but disabling it keeps closing the game parts. A bar with no "Setting" button ignores the call today, and I keep that by returning before the flag is recorded. Otherwise such a bar could be marked disabled when the present code leaves it alone.

The lookup of that button exists twice, once in the game branch of the setup and once in `SetSettingDisable`, with the same result. I fold both into `FindSettingButton`. The lobby branch keeps not looking it up, so there `m_Setting` may be null when the menu opens. The sync therefore writes to it only if it is cached. It guards `m_settingBtn` as well, because releasing settings does not touch that field at present, and a bar that only ever releases should not begin to need it.

There is one more way to split the panel. The setup hides `m_speaker` unconditionally. If it runs again while the menu is open, the speaker disappears and the other parts stay. Using the recorded open state there gives the same false on the first run and leaves an open menu whole on a repeat. I do not add anything that reopens or rebuilds the menu at setup; whether anyone changes `m_iMode` between two setups with a menu open still has to be checked.

Worked through with values, the lobby case starts from mode 0 with the menu open, so `m_record` is active. Under the present code `SetSettingDisable(true)` leaves `m_record` active, sets `m_settingBtn` enabled and then `m_Setting` disabled. Under the new code the speaker, the close button and `m_record` are all inactive, the open field is false, the disable field is true, and both button references are off. `SetSettingDisable(false)` then gives `!false && !false`, so the button returns. In mode 1 with the menu open and nothing disabled, the same release gives `!true && !false`, which is false, and the button waits for the menu to close.

Existing users keep their signatures. The slot example runs with `m_iMode` 1, wires the settings button to `SettingButton` and the close button to `CloseButton`, and an ordinary open and close there shows and hides the same speaker, history and close objects as before. What a caller can notice is limited to the cases above: opening is refused while disabled, the button stays off on a close while disabled or on a release while open, and disabling in the lobby closes the lobby menu and no longer touches `m_history`.

Tests should pin down the button for all four combinations of open and disabled, reached in both orders, since order is what goes wrong today. Beyond that I want a lobby case asserting that `m_record` is inactive after disabling, a case where `Settingclick(true)` while disabled leaves every panel part inactive and stays closed after release, a mode 2 case showing `Settingclick` is still inert, and a repeated setup with the menu open that leaves the speaker visible.

@@ -68,7 +68,14 @@
 	public GameObject m_Password;
 	public UIButton m_LogoutBtn;
 	UIButton m_Setting;
+	/// <summary>
+	/// The settings menu is described by these two fields. m_bSettingDisable is what
+	/// SetSettingDisable asked for last, and m_bSettingOpen is whether the menu is on screen.
+	/// ShowSettingMenu and SyncSettingButton bring the panel and the settings button in line with
+	/// them.
+	/// </summary>
 	bool m_bSettingDisable;
+	bool m_bSettingOpen;
 	/// <summary>
 	/// True while the score shows plain credits; CreditClick flips it when switching to and from
 	/// the ratio-converted display.
@@ -137,15 +144,14 @@
 					m_HomeUIButton = goHomeBtn.gameObject.GetComponent<UIButton>();
 				}
 			}
-			Transform goSetting = gameObject.transform.Find("Setting");
-			if(goSetting != null && m_Setting == null){
-				m_Setting = goSetting.gameObject.GetComponent<UIButton>();
-			}
+			FindSettingButton();
 			m_systemnewbtn.SetActive(false);
 			m_LogoutBtn.gameObject.SetActive(false);
 		}
 
-		m_speaker.SetActive(false);
+		// Hidden on the first run, when the menu is closed. If this setup is repeated while the
+		// menu is open, the speaker stays with the rest of the panel.
+		m_speaker.SetActive(m_bSettingOpen);
 
 		ScoreWeb = lannelio.GameConfig_IG.instance.GetScoreWeb();
 		Password = lannelio.GameConfig_IG.instance.GetPassword();
@@ -424,29 +430,39 @@
 	{		
 		m_bSpeakerBtnDisable = bDisable;
 	}
+
+	/// <summary>
+	/// Disabling closes the menu of the current mode and holds the settings button off until this
+	/// is called with false. Releasing doesn't reopen a menu that was closed this way. A bar
+	/// without a "Setting" button ignores the call.
+	/// </summary>
 	public void SetSettingDisable(bool bDisable)
 	{
+		if(FindSettingButton() == null)
+			return;
+
+		m_bSettingDisable = bDisable;
+
+		// Releasing leaves the menu as it is, so a button whose menu is open stays off.
+		if(bDisable)
+			ShowSettingMenu(false);
+		else
+			SyncSettingButton();
+	}
+
+	/// <summary>
+	/// Caches the UIButton on "Setting" on the first successful lookup. Returns null while it is
+	/// missing.
+	/// </summary>
+	UIButton FindSettingButton()
+	{
 		if(m_Setting == null)
 		{
 			Transform goSetting = gameObject.transform.Find("Setting");
-			if(goSetting != null){
+			if(goSetting != null)
 				m_Setting = goSetting.gameObject.GetComponent<UIButton>();
-			}
-			
-			
-		}
-		if(m_Setting != null)
-		{
-			// Disabling closes the game settings menu first, even when the bar is in lobby mode.
-			if(bDisable){
-				SettingGameMeun(false);
-				m_Setting.isEnabled = false;
-			}
-			else{
-				m_Setting.isEnabled = true;
-			}
-		}
-		
+		}
+		return m_Setting;
 	}
 
 	/// <summary>
@@ -486,6 +502,10 @@
 
 
 	public void SettingButton(){
+		// Checked before the sound, so a refused press is silent.
+		if(m_bSettingDisable)
+			return;
+
 		AudioClip soundBtnClicked = SoundManager.Instance().GetSoundFromDic(IG_ResourceLoad.SOUND_SYSTEM_DEF_BTN_CLICKED);
 		if (soundBtnClicked != null)
 			SoundManager.Instance().PlaySoundByOrder(soundBtnClicked, 0, false);
@@ -494,23 +514,52 @@
 	}
 
 	/// <summary>
-	/// true opens the menu and false closes it. Modes other than 0 and 1 do nothing.
+	/// true opens the menu and false closes it. Modes other than 0 and 1 do nothing. While
+	/// settings are disabled a request to open is dropped, not queued, but closing still works.
 	/// </summary>
 	public void Settingclick(bool _tf){
-		switch(m_iMode){
-		case 0:
-			SettingLobbyMeun(_tf);
-			break;
-		case 1:
-			SettingGameMeun(_tf);
-			break;
-		}
+		if(m_iMode != 0 && m_iMode != 1)
+			return;
+
+		if(_tf && m_bSettingDisable)
+			return;
+
+		ShowSettingMenu(_tf);
+	}
+
+	/// <summary>
+	/// The one place that opens or closes the menu. It switches the parts both menus share, then
+	/// the entries of the current mode, then the settings button. Like Start, it treats every mode
+	/// but 0 as the game.
+	/// </summary>
+	void ShowSettingMenu(bool bOpen){
+		m_bSettingOpen = bOpen;
+
+		m_speaker.SetActive(bOpen);
+		m_closebutton.SetActive(bOpen);
+
+		if(m_iMode == 0)
+			SettingLobbyMeun(bOpen);
+		else
+			SettingGameMeun(bOpen);
+
+		SyncSettingButton();
+	}
+
+	/// <summary>
+	/// The settings button works only while its menu is closed, so the menu can't be opened twice,
+	/// and only while settings aren't disabled. m_Setting may not be cached yet in the lobby.
+	/// </summary>
+	void SyncSettingButton(){
+		bool bEnable = !m_bSettingOpen && !m_bSettingDisable;
+
+		if(m_settingBtn != null)
+			m_settingBtn.GetComponent<UIButton>().isEnabled = bEnable;
+		if(m_Setting != null)
+			m_Setting.isEnabled = bEnable;
 	}
 
 	void SettingLobbyMeun(bool _tf){
-		m_speaker.SetActive(_tf);
-		
-		
 		// These hides are never undone when the menu closes, so a feature switched off by config
 		// stays hidden.
 		if(CustomerService == "0"){
@@ -520,33 +569,19 @@
 			m_social.SetActive(false);
 		}
 		
-		m_closebutton.SetActive(_tf);
 		m_record.SetActive(_tf);
 
 		// The record button is unavailable on a free-play login.
 		m_record.GetComponent<UIButton>().isEnabled	= !LoginStage.m_bFreePlayLogin;
 		
-		
-		// The settings button stays disabled while its menu is open, so the menu can't be opened
-		// twice. Closing the menu passes false and re-enables it.
-		m_settingBtn.GetComponent<UIButton>().isEnabled = !_tf;
-		
-		
 		if(Password == "0"){
 			m_Password.SetActive(false);
 		}
 	}
 
 	void SettingGameMeun(bool _tf){
-		m_speaker.SetActive(_tf);
 		m_history.SetActive(_tf);
 		m_history.GetComponent<UIButton>().isEnabled = !LoginStage.m_bFreePlayLogin;
-
-
-
-
-		m_closebutton.SetActive(_tf);
-		m_settingBtn.GetComponent<UIButton>().isEnabled = !_tf;
 	}
 		
 	public void CloseButton(){
